When the last lesson of a chapter is playing, asking the chapter for the next lesson does nothing. The caller also gets no sign of it, so it cannot carry on into the following chapter. Asking for the previous lesson from a chapter's first lesson has the same problem. There is also no way to ask a chapter to start its first or last lesson, which cross-chapter navigation needs.

Previous/next should report whether a lesson actually started. Chapters should be able to start their first or last lesson on request. Both should work even if the chapter was never expanded.

Today BeforeVideo and NextVideo are void. Each one builds the lesson rows when panelCourseJoin has no controls, works out a position from playVideo, checks it against panelCourseJoin.Controls.Count and calls Play on the row at that position. When the check fails, nothing happens and nothing is reported. The comments on both methods already name the boundary cases: "lesson 1 has no previous, so nothing plays" and "on the last lesson the bounds check skips playing". Those are exactly the cases where a playlist spread over several chapters should step into the neighbouring chapter, and the chapter control is the only one that knows it has run out of lessons.

The caller could work this out itself by comparing playVideo with the chapter's lesson count. That would mean copying the rule that rows without an outerVideoId are skipped in LoadMenuJoint, and that rule already lives here. It is simpler and safer to let the chapter say whether a lesson started. So BeforeVideo and NextVideo change from void to bool. A call used as a plain statement still compiles and behaves the same, so existing call sites keep working. New code can look at the result.

The second half of the need is entering a chapter from outside. After the last lesson of chapter N, the parent wants the first lesson of chapter N+1. After the first lesson of chapter N, it wants the last lesson of chapter N-1. NextVideo(0) would already give the first row, because position equals playVideo. But reaching the last row would make the caller know the row count. I add PlayFirstVideo and PlayLastVideo instead. Both return bool in the same way, so the parent can keep walking if a chapter turns out to have no playable rows at all.

All four entry points share one sequence: build the rows on demand, bounds-check a zero-based position, and play. I put that into one private helper, PlayJointAt, so the bounds rule is written once. Its test, position less than zero or not less than Controls.Count, is the same as the two existing conditions. For example, Count > playVideo - 2 && playVideo - 2 >= 0 becomes position = playVideo - 2 checked against the same limits. The existing comments still hold: Controls[i] holds JointIndex i+1, BeforeVideo passes playVideo - 2, NextVideo passes playVideo, and first and last pass 0 and Count - 1. Building the rows still does not expand the chapter, because the helper only calls LoadMenuJoint and never touches panelCourseJoin.Height or the size.

One detail changes inside the helper. Today the row is fetched with an as-cast and Play is called on it directly. If the slot did not hold a MenuJointControl, that would throw, and the catch would log it. The helper returns false in that case instead. This fits the new contract: no lesson started, so false is the honest answer. It also keeps the helper free of its own try/catch. The public methods keep their try/catch with logger.Error, matching the rest of the file. Their catch blocks now return false, the same way Unload and LoadMenuJoint return 0 on error.

PlayLastVideo has to build the rows before it reads Count. Otherwise, on a chapter that was never opened, it would compute -1 and report false even though lessons exist. So it does the same on-demand LoadMenuJoint call first and then passes Count - 1. If the chapter really has no rows, Count stays 0, the position is -1 and the result is false. The helper will call LoadMenuJoint a second time in that case. That matches what BeforeVideo and NextVideo already do whenever the panel is empty, so it is no new behaviour.

Take a chapter whose three details all have an outerVideoId, so there are three rows. NextVideo(2) today plays Controls[2], lesson 3, and returns nothing. With the change it plays the same row and returns true. NextVideo(3) today fails the check 3 > 3 and silently does nothing. With the change it still plays nothing but returns false, so the parent can call PlayFirstVideo on the next chapter. BeforeVideo(1) gives position -1: nothing plays either way, but now the caller gets false and can call PlayLastVideo on the previous chapter, which plays Controls[2].

Edge cases: a chapter where some details lack an outerVideoId. Those details never get a row and do not advance index, so JointIndex values stay consecutive over the rows that exist, and Count is the number of real rows. First and last therefore land on real lessons. Negative or large playVideo values fall outside the bounds and give false, as before apart from the return value. I leave IsPlay, ShowTelescopic and the expand/collapse paths alone, because the task does not concern them.

The file header describes how the control behaves, so I add a sentence there about navigation. I also update the comments on BeforeVideo and NextVideo: they now say that false is returned at the chapter boundary, instead of only saying that nothing plays.

A test should pin down several things. On a three-row chapter, NextVideo(2) returns true and NextVideo(3) returns false. BeforeVideo(1) returns false and BeforeVideo(2) plays the first row. PlayFirstVideo and PlayLastVideo on a never-expanded chapter build the rows, start Controls[0] and Controls[2], and leave panelCourseJoin.Height at zero. A chapter with no playable details returns false from all four methods.

@@ -6,6 +6,9 @@
  * react. Unload is the exception: it raises no event and returns the freed height instead.
  * ClassChapter must be set before MenuChapterControlLoad or LoadMenuJoint, and DcourseId,
  * VideoDownload and ChapterIndex are copied into each row when the list is built.
+ * Lesson navigation (previous, next, first, last) builds the rows on demand without expanding the
+ * chapter and reports whether a lesson was started, so the parent can step into a neighbouring
+ * chapter when this one has no lesson left in that direction.
  */
 using System;
 using System.Collections.Generic;
@@ -364,6 +367,34 @@
         }
 
         /// <summary>
+        /// 播放指定位置的课程
+        /// </summary>
+        /// <param name="position">课程在列表中的位置(从0开始)</param>
+        /// <returns>是否开始播放</returns>
+        private bool PlayJointAt(int position)
+        {
+            // Rows are built on demand so navigation works on a chapter that was never
+            // expanded; building does not expand it.
+            if (panelCourseJoin.Controls.Count == 0)
+            {
+                LoadMenuJoint();
+            }
+            // Controls[i] holds JointIndex i+1; a position outside the list, or a slot that is
+            // not a lesson row, starts nothing and reports false.
+            if (position < 0 || position >= panelCourseJoin.Controls.Count)
+            {
+                return false;
+            }
+            var menuJoinOntrol = panelCourseJoin.Controls[position] as MenuJointControl;
+            if (menuJoinOntrol == null)
+            {
+                return false;
+            }
+            menuJoinOntrol.Play();
+            return true;
+        }
+
+        /// <summary>
         /// 显示课程
         /// </summary>
         public void ShowTelescopic()
@@ -389,57 +420,84 @@
         /// <summary>
         /// 开始播放
         /// </summary>
-        public void BeforeVideo(int playVideo)
-        {
-            try
-            {
-                // Rows are built on demand so navigation works on a chapter that was never
-                // expanded; building does not expand it.
+        /// <returns>是否开始播放上一集</returns>
+        public bool BeforeVideo(int playVideo)
+        {
+            try
+            {
+                // playVideo is the 1-based JointIndex of the current lesson, and Controls[i]
+                // holds JointIndex i+1, so the previous lesson is at playVideo-2. Playing lesson
+                // 3 selects Controls[1]; lesson 1 has no previous, so nothing plays and false is
+                // returned so the caller can move to the previous chapter.
+                return PlayJointAt(playVideo - 2);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+                return false;
+            }
+        }
+        #endregion
+
+        #region 下一集
+        /// <summary>
+        /// 开始
+        /// </summary>
+        /// <returns>是否开始播放下一集</returns>
+        public bool NextVideo(int playVideo)
+        {
+            try
+            {
+                // Since Controls[i] holds JointIndex i+1, the index playVideo is the next lesson:
+                // while lesson 2 plays, Controls[2] (lesson 3) starts; on the last lesson nothing
+                // plays and false is returned so the caller can move to the next chapter.
+                return PlayJointAt(playVideo);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+                return false;
+            }
+        }
+        #endregion
+
+        #region 首集/末集
+        /// <summary>
+        /// 播放本章第一集
+        /// </summary>
+        /// <returns>是否开始播放</returns>
+        public bool PlayFirstVideo()
+        {
+            try
+            {
+                return PlayJointAt(0);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 播放本章最后一集
+        /// </summary>
+        /// <returns>是否开始播放</returns>
+        public bool PlayLastVideo()
+        {
+            try
+            {
+                // The rows must exist before the last position can be read from Count.
                 if (panelCourseJoin.Controls.Count == 0)
                 {
                     LoadMenuJoint();
                 }
-                // playVideo is the 1-based JointIndex of the current lesson, and Controls[i]
-                // holds JointIndex i+1, so the previous lesson is at playVideo-2. Playing lesson
-                // 3 selects Controls[1]; lesson 1 has no previous, so nothing plays.
-                if (panelCourseJoin.Controls.Count > playVideo - 2 && playVideo - 2 >= 0)
-                {
-                    var menuJoinOntrol = panelCourseJoin.Controls[playVideo - 2] as MenuJointControl;
-                    menuJoinOntrol.Play();
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex);
-            }
-        }
-        #endregion
-
-        #region 下一集
-        /// <summary>
-        /// 开始
-        /// </summary>
-        public void NextVideo(int playVideo)
-        {
-            try
-            {
-                // Same on-demand build as in BeforeVideo.
-                if (panelCourseJoin.Controls.Count == 0)
-                {
-                    LoadMenuJoint();
-                }
-                // Since Controls[i] holds JointIndex i+1, the index playVideo is the next lesson:
-                // while lesson 2 plays, Controls[2] (lesson 3) starts; on the last lesson the
-                // bounds check skips playing.
-                if (panelCourseJoin.Controls.Count > playVideo && playVideo >= 0)
-                {
-                    var menuJoinOntrol = panelCourseJoin.Controls[playVideo] as MenuJointControl;
-                    menuJoinOntrol.Play();
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex);
+                return PlayJointAt(panelCourseJoin.Controls.Count - 1);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+                return false;
             }
         }
         #endregion
